The order status rows and the lock history rows only carry raw stored values. Every client that shows the status list has to work out for itself how many signatures are still missing, how far along an order is, whether it is fully signed, and whether it has any reject, refusal or anti-fraud problem. The lock history gives its lock date only as free text and has no simple "did this lock fail" indicator. Each row should also expose these summaries as read-only values derived from the existing fields, so that all clients show the same figures. The stored fields must stay exactly as they are.

Today StatusOrderSupeaResponse is a flat bag of settable properties. The signature figures are two plain ints, signaturerank and nbrsignatureneed. The problem flags are three separate non-nullable bools: withrejects, withrefusals and isantifraudrejected. OrdersLockHstSupeaResponse keeps lockdate as a string and lockerror as a string. Its own comment already points out that the sibling LockedOrderSupeaResponse has lockdate as DateTime?. Nothing in these models combines the raw values into something a screen can show directly, so every consumer has to redo that arithmetic and parsing.

I want to add read-only computed properties beside the fields they come from. The rest of the program builds these objects with a plain new and then sets properties one by one. Get-only properties leave that untouched: nothing new must be assigned, and every existing assignment compiles as before. With the usual Web API serializer, public getters are probably written out, so the JSON rows gain a few extra members. Clients that ignore unknown members see no change, and existing member names and types stay exactly as they are.

On the status row I derive three values from signaturerank and nbrsignatureneed. The first is remainingsignatures. It is the difference when nbrsignatureneed is larger than signaturerank, and 0 otherwise, so it never goes negative. The second is signatureprogress, a whole percentage. It is 0 when nothing is needed or the rank is not positive, and otherwise signaturerank times 100 divided by nbrsignatureneed, capped at 100. I do that multiplication in long so a stray large rank cannot overflow. The third is issignaturecomplete, which is true only when something is needed and the rank has reached it. I read signaturerank as the number of signatures already given, since the header comment calls these fields signature progress. That is probably the intended meaning, but the code that fills signaturerank still has to be checked to confirm it.

Two examples. With signaturerank 1 and nbrsignatureneed 3, the row today only shows the pair 1 and 3. Afterwards it also gives remainingsignatures 2, signatureprogress 33 (integer division of 100 by 3) and issignaturecomplete false. With rank 3 and need 3 it gives 0, 100 and true. With need 0, which can happen for rows without a circuit, it gives 0, 0 and false. I deliberately do not treat that case as complete, because zero required signatures more likely means missing data than a finished order.

The second status summary is hasanomalies. It is simply withrejects or withrefusals or isantifraudrejected. The three flags are non-nullable here, so there is no null case to decide. The existing comment about them stays true. I leave steps alone: its comment says it stays null unless filled, and switching it to an empty list would change the JSON from null to an empty array for current clients, which is not part of this task.

For the lock history I add lockdatevalue as a DateTime?. It is parsed from lockdate, and lockdate itself stays a string because the code that fills it probably assigns text. I thought about a plain DateTime.TryParse. But an invariant free parse reads "05/03/2024" month-first, and that would silently produce a wrong date if the source is day-first. A wrong date is worse than no date. So I use TryParseExact against a short list of ISO-like layouts under the invariant culture: date with a space or 'T' separator, with or without milliseconds, and a bare date. Anything else gives null. I also trim and reject blank input first. For example, "2024-03-05 14:30:00" gives March 5, 2024 at 14:30. "05/03/2024" gives null, and an empty lockdate gives null. The format list lives in a private static readonly array, so it is not rebuilt on each read and does not serialize. I also extend the lockdate comment to explain the new companion value, so the comment keeps matching the code.

The last lock summary is haslockerror, which is true when lockerror has any non-whitespace text. Whitespace-only errors count as no error, which matches how an empty column is likely stored.

Beyond the class bodies, the parsing needs the System.Globalization using for CultureInfo and DateTimeStyles. I also extend the header comment so it says the rows carry these derived summaries. No query model changes: GetStatusOrdersListSupeaQuery and OrdersLockHstQuery keep their filter and required id as they are.

Tests should pin down the boundaries. For signatures: rank below, equal to and above need; need 0; and a negative rank, which should give progress 0 and remaining equal to need minus the rank. They should check that progress never exceeds 100 when rank exceeds need. For hasanomalies, each flag alone should set it and all false should clear it. For the lock history: each accepted layout parses to the expected DateTime, a slash-separated date returns null rather than a guessed value, and null, empty and whitespace lockdate return null. For haslockerror, null and whitespace give false and any text gives true. A serialization test should confirm that the existing members still appear with their current names and values.

@@ -2,9 +2,12 @@
  * Models for the order status list and its lock history: a paged, filtered query returns
  * StatusOrderSupeaResponse rows with signature progress, amounts, dates, circuit steps, state and
  * lock flags, and a second paged query takes a required id and returns lock history rows.
+ * Both row types also expose read-only summaries derived from their stored fields (remaining
+ * signatures, progress percentage, anomaly flag, parsed lock date, lock error flag).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +30,30 @@
             public bool isinternalsignature { get; set; }
             public int signaturerank { get; set; }
             public int nbrsignatureneed { get; set; }
+            /// <summary>
+            /// Signatures still expected before the order is fully signed, derived from
+            /// signaturerank and nbrsignatureneed; never negative.
+            /// </summary>
+            public int remainingsignatures
+            {
+                get { return nbrsignatureneed > signaturerank ? nbrsignatureneed - signaturerank : 0; }
+            }
+            /// <summary>
+            /// Signature progress as a whole percentage between 0 and 100; 0 when no signature is needed.
+            /// </summary>
+            public int signatureprogress
+            {
+                get
+                {
+                    if (nbrsignatureneed <= 0 || signaturerank <= 0)
+                        return 0;
+                    return (int)Math.Min(100L, (long)signaturerank * 100 / nbrsignatureneed);
+                }
+            }
+            public bool issignaturecomplete
+            {
+                get { return nbrsignatureneed > 0 && signaturerank >= nbrsignatureneed; }
+            }
             public string externalreference { get; set; }
             public string filename { get; set; }
             public string vtotamount { get; set; }
@@ -49,6 +76,13 @@
             public bool islocked { get; set; }
             public string holdercodelock { get; set; }
             public bool isantifraudrejected { get; set; }
+            /// <summary>
+            /// True when the order carries rejects, refusals or an anti-fraud rejection.
+            /// </summary>
+            public bool hasanomalies
+            {
+                get { return withrejects || withrefusals || isantifraudrejected; }
+            }
         }
 
         /// <summary>
@@ -72,11 +106,35 @@
             public Int32 locktype { get; set; }
             /// <summary>
             /// lockdate is a string here, while LockedOrderSupeaResponse declares lockdate as
-            /// DateTime?; locktype is an integer in both.
+            /// DateTime?; locktype is an integer in both. lockdatevalue gives the same date as
+            /// DateTime? when lockdate uses an ISO-like layout, and null otherwise.
             /// </summary>
             public string lockdate { get; set; }
+            private static readonly string[] LockDateFormats =
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss.fff",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss.fff",
+                "yyyy-MM-dd"
+            };
+            public DateTime? lockdatevalue
+            {
+                get
+                {
+                    DateTime parsed;
+                    if (!string.IsNullOrWhiteSpace(lockdate)
+                        && DateTime.TryParseExact(lockdate.Trim(), LockDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        return parsed;
+                    return null;
+                }
+            }
             public string lockuser { get; set; }
             public string lockerror { get; set; }
+            public bool haslockerror
+            {
+                get { return !string.IsNullOrWhiteSpace(lockerror); }
+            }
         }
     }
 }
